Segment intersection ignores segments that lie on the same line. Two segments that continue each other end to end, such as (0,0)-(2,2) and (2,2)-(3,3), share exactly one point, but PointOfIntersection returns nothing for them. A segment that has shrunk to a single point also never reports lying on another segment. This contradicts the promise that segments meeting at an endpoint count, and it breaks polyline and outline code that chains segments. Collinear segments that meet in exactly one point, and point-like segments lying on the other segment, should report that point. Collinear segments that are apart or overlap along a stretch should still report nothing.

PointOfIntersection works in two stages. It turns both segments into their infinite lines through the LineD property and asks LineD.PointOfIntersection for the crossing point. If a point comes back, it checks that point against both segments' bounding boxes, inclusively. If no point comes back, it returns null at once. The first stage is where the gap lies. When the two lines are parallel, which includes the case where they are the same line, the line crossing probably yields no value, since the determinant of the coefficients is zero. For (0,0)-(2,2) the LineD is a = 2, b = -2, c = 0. For (2,2)-(3,3) it is a = 1, b = -1, c = 3·2 − 2·3 = 0. Their determinant is 2·(−1) − (−2)·1 = 0, so the method returns null even though the segments share (2,2).

The comment above the bounds check says segments that meet at an endpoint count. That holds only when they are not collinear. The case I care about is polylines, where consecutive straight pieces on one line meet end to end, and it is exactly the case that slips through. A segment with both endpoints equal has the LineD (0, 0, 0), which probably also gives no crossing, so a point-like segment never reports that it lies on the other one.

I don't want to throw away the line-crossing path and rewrite everything parametrically. LineD is public and the existing results for crossing segments are what callers rely on, including the exact (1,1) and (2,2) values. The smallest sound fix is to handle only the branch where the line crossing has no value. That branch covers parallel lines, identical lines and degenerate segments, and I handle it with a dedicated private helper. The non-parallel path and its bounding-box checks stay exactly as they are.

The helper works relative to this segment. It takes its direction d = P2 − P1 and the squared length dx² + dy². First it checks that both endpoints of the other segment lie on this line: the cross product of d with each offset from P1 must be exactly zero. Parallel but distinct lines fail this and return null as before. Next it projects both other endpoints onto d as parameters t1 and t2, where 0 is P1 and 1 is P2. It then intersects [min(t1,t2), max(t1,t2)] with [0, 1]. If the clipped interval is empty, the segments are apart. If it has positive length, they overlap along a stretch and there is no single point to report, so null stays the answer there. Only a single-value interval yields a point. I deliberately do not pick some arbitrary point of an overlap. The method returns one PointD?, and any choice would be a guess that callers can't tell from a true crossing.

For the single-point result I return stored endpoints rather than P1 + t·d, so there is no rounding drift. A low bound of 0 means the touch is at P1, and a low bound of 1 means it is at P2. Any other equal value means t1 equals t2. Because the other segment is collinear, its endpoints then coincide, and that point is returned.

Degenerate segments need care because a zero-length d makes every cross product zero and the projection divides by zero. If this segment is a point and the other has length, I ask the other segment's helper with the roles swapped. That call cannot recurse again, because the other side has a nonzero length. If both are points, the result is P1 when the coordinates match exactly and null otherwise. I compare X and Y directly instead of relying on an equality operator on PointD.

Some worked values. For (0,0)-(2,2) against (2,2)-(3,3), dx = dy = 2 and the squared length is 8. Both cross products are 0 (2·2 − 2·2 and 2·3 − 2·3). Then t1 = 8/8 = 1 and t2 = 12/8 = 1.5, so low = max(0, 1) = 1 and high = min(1, 1.5) = 1. The answer becomes P2 = (2,2) instead of null. Against (1,1)-(3,3) the parameters are 0.5 and 1.5, which clip to [0.5, 1], so it stays null. Against (3,3)-(4,4), low 1.5 exceeds high 1, so it is null. Against the parallel (1,0)-(3,2), the cross product is 2·0 − 2·1 = −2, so it is still null, as today.

The header comment and the comment on the bounding-box check both have to describe the new behaviour. I also add a summary on PointOfIntersection that states the contract: crossing or touching yields the point, collinear end-to-end contact yields the shared endpoint, and a stretch of overlap yields null. I use exact zero comparisons, like the rest of the file, which already relies on exact inclusive bounds. Introducing a tolerance would be a separate decision with its own consequences for callers.

Tests should pin down the following. End-to-end collinear contact at either endpoint gives (2,2) and (0,0), for example against (−1,−1)-(0,0). Collinear gaps and stretch overlaps stay null. A point segment such as (1,1)-(1,1) lying on the segment returns (1,1), and one lying off it returns null. Two equal point segments return that point. The existing expectations of (1,1), (2,2) and the two nulls must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a 2D segment between two points. LineD turns the segment into a·x + b·y + c = 0 for
  * the infinite line through both points. PointOfIntersection crosses the two lines and keeps the
- * point only if it falls inside both segments' bounding boxes.
+ * point only if it falls inside both segments' bounding boxes. When the lines do not cross
+ * (parallel, identical or degenerate), segments on one line still report the single point they
+ * share, if they share exactly one.
  */
 namespace Dravinex.Geometry
 {
@@ -39,21 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single point both segments share, or null. Collinear segments that touch
+        /// end to end return the shared endpoint; collinear segments overlapping along a stretch
+        /// have no single point and return null.
+        /// </summary>
         public PointD? PointOfIntersection(LineSegmentD lineSegment)
         {
             var pointOfIntersection = LineD.PointOfIntersection(lineSegment.LineD);
 
             if (!pointOfIntersection.HasValue)
             {
-                return null;
+                // No crossing point: the segments may still lie on one line and touch.
+                return TouchingPointOfCollinear(lineSegment);
             }
 
             var pof = pointOfIntersection.Value;
 
             // The point already lies on both lines, so lying within both bounding boxes means it
-            // lies on both segments. The bounds are inclusive, so segments that meet at an
-            // endpoint count. For (0,0)-(2,2) and (0,2)-(2,0), the lines meet at (1,1), which is
-            // inside both boxes.
+            // lies on both segments. The bounds are inclusive, so crossing segments that meet at
+            // an endpoint count. For (0,0)-(2,2) and (0,2)-(2,0), the lines meet at (1,1), which
+            // is inside both boxes.
             if (pof.X >= System.Math.Min(P1.X, P2.X))
             {
                 if (pof.X <= System.Math.Max(P1.X, P2.X))
@@ -82,5 +90,58 @@
 
             return null;
         }
+
+        /// <summary>
+        /// For (0,0)-(2,2) and (2,2)-(3,3): both lie on one line, the other segment spans t = 1
+        /// to t = 1.5 along this one, and the only shared value t = 1 gives P2 = (2,2).
+        /// </summary>
+        private PointD? TouchingPointOfCollinear(LineSegmentD lineSegment)
+        {
+            var dx = P2.X - P1.X;
+            var dy = P2.Y - P1.Y;
+            var lengthSquared = (dx * dx) + (dy * dy);
+
+            if (lengthSquared == 0)
+            {
+                if (lineSegment.P1.X == lineSegment.P2.X && lineSegment.P1.Y == lineSegment.P2.Y)
+                {
+                    return P1.X == lineSegment.P1.X && P1.Y == lineSegment.P1.Y ? P1 : (PointD?)null;
+                }
+
+                return lineSegment.TouchingPointOfCollinear(this);
+            }
+
+            var q1x = lineSegment.P1.X - P1.X;
+            var q1y = lineSegment.P1.Y - P1.Y;
+            var q2x = lineSegment.P2.X - P1.X;
+            var q2y = lineSegment.P2.Y - P1.Y;
+
+            if ((dx * q1y) - (dy * q1x) != 0 || (dx * q2y) - (dy * q2x) != 0)
+            {
+                return null;
+            }
+
+            var t1 = ((q1x * dx) + (q1y * dy)) / lengthSquared;
+            var t2 = ((q2x * dx) + (q2y * dy)) / lengthSquared;
+            var low = System.Math.Max(0.0, System.Math.Min(t1, t2));
+            var high = System.Math.Min(1.0, System.Math.Max(t1, t2));
+
+            if (low != high)
+            {
+                return null;
+            }
+
+            if (low == 0)
+            {
+                return P1;
+            }
+
+            if (low == 1)
+            {
+                return P2;
+            }
+
+            return lineSegment.P1;
+        }
     }
 }
